Relation edits in the K-chart template manager cannot be taken back. Linking a scope to one template silently takes it from the template that had it, and deleting that link afterwards leaves the scope with nothing, so the only way back is to abandon every unsaved change. The view model should let its callers step relation edits back and forward, and tell them when either is possible. Deleting a template stays final: its relations must never return, and anything waiting to be stepped forward is discarded. Adding, removing and saving otherwise work as today. Screen controls can follow separately.

Relations is an unsaved working copy, and three operations change it: AddRelations, RemoveRelation and RemoveItem. All of them change the BindingList directly and keep nothing about what was there before. The costly case is AddRelations, because it does more than add: when CategoryEqualsComparer finds a relation for the same scope, that one is removed and the new one goes to the end of the list.

A concrete case shows the loss. Suppose the list holds one relation giving scope s to template B, and the user links s to template A by mistake. The present lines remove B's relation and add A's, so the list is A:s. Calling RemoveRelation on A:s then gives an empty list, not B:s. Nobody remembers that B had the scope, and the user has to recall it and link it again, or drop the whole session.

I want a history of relation edits inside this class. It is the only place that sees both the list before an edit and the list after it, and the template manager view already goes through AddRelations, RemoveRelation and RemoveItem for its changes. The members I add are UndoRelations, RedoRelations and the two flags CanUndoRelations and CanRedoRelations. The signatures of the existing members stay as they are, so present callers compile and behave as before.

There are two obvious shapes for a history: record each edit as removed and added relations with their positions, or keep the whole list as it stood. The first is smaller in memory, but AddRelations can replace several relations in one call and shifts the order each time, so replaying it backwards needs careful index work. A snapshot is an array of references, relation lists are probably short, and restoring one brings back the order without extra effort. I take snapshots.

Holding references is enough as long as a relation is never altered after it is in the list. The edits here only put relations in and take them out, so the objects in a snapshot stay as they were. If some other code changes a relation in place, undo would not reverse that; I believe nothing does, but it is worth a quick check.

AddRelations becomes one step for one call, however many relations the choice produces. That matches what the user does: one confirmed selection, one undo. RemoveRelation is one step for each call. Both take the list before touching it and hand it to RecordRelationEdit, which compares it with the current list and ignores the call when nothing has changed. Removing a relation that is not in the list, or confirming a choice that yields no relations, therefore leaves no empty step behind and does not wipe the redo steps.

Going back to the example, the new lines record B:s before A takes the scope. UndoRelations takes that snapshot, stores the current A:s list on the redo side and refills Relations, so the list is B:s again. RedoRelations does the same in the other direction and gives A:s. If the user instead removes A:s and then undoes twice, the list goes from empty to A:s and then to B:s.

Template deletion is the hard part. RemoveItem drops the template's relations and then removes the row through Items, and I have no safe way here to put a row back with its change state intact. I therefore leave deletion outside the history. But the earlier snapshots may still hold relations of the deleted template, and restoring one of those would leave a relation pointing at a template that is gone, which the next save would then write.

So RemoveItem cleans the undo snapshots of that template's relations. Cleaning can make a step equal to the state that follows it, and such a step would make CanUndoRelations true while undo does nothing visible. ForgetTemplate walks from the newest step to the oldest, compares each cleaned snapshot with the state after it and discards it when they match. If the only edit was linking a free scope to A and A is then deleted, the history ends up empty. If A had taken s from B, deleting A leaves an empty list and one step, and undo gives the scope back to B, which is what one would hope for.

The redo side cannot be cleaned in the same way. Take B:s after undoing A's takeover, then delete A. The cleaned redo snapshot would be an empty list, and redo would strip B of its scope in favour of nobody. Clearing the redo steps on deletion avoids that, and it follows the usual rule that a fresh change ends the redo chain. The reverse case is acceptable: if B took s from A and A is deleted, undo takes s away from B and leaves it unassigned, because its former owner no longer exists.

I also considered filtering at undo time against the templates present in Items instead of cleaning on deletion. That would silently discard any relation whose template is missing for another reason, which is not undo's business, and the flag could still promise a step with no effect. Cleaning by the deleted template's id touches only what the user deleted.

Refilling Relations needs some care because it is a BindingList. Clear followed by many Add calls would raise an event for each, and a listener would see half-filled lists in between. I switch RaiseListChangedEvents off during the refill and call ResetBindings once afterwards, in a finally block so that the list cannot stay silent. The Relations instance remains the same, so anything bound to it stays bound. With nothing to step to, both methods simply return.

Tests should pin down the takeover example with undo and redo, including list order; a multi-relation AddRelations call being one step; a no-op RemoveRelation leaving both flags alone; and a new edit after undo clearing redo. For deletion they should check that no relation of the deleted template returns, that steps emptied of meaning disappear, and that B gets its scope back after A is deleted. One more check is that undo raises a single Reset notification. The header comment and the RemoveItem summary also need to say that deletion is final, since that is the one asymmetry a caller has to know about.

@@ -3,7 +3,8 @@
  * template backup, and Relations copies the relation maps cached by KChartRelationService. The
  * constructor blocks until the relation service has finished loading. Removing a template also
  * drops its relations, and AddRelations replaces any relation covering the same scope. Save writes
- * the relations and then the changed templates.
+ * the relations and then the changed templates. AddRelations and RemoveRelation can be undone and
+ * redone; removing a template cannot, and it takes the template's relations out of the history.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private readonly KChartTemplateService.TemplateManageProvider provider;
         private readonly KChartRelationService.TemplateManageProvider relationProvider;
+        // Each step is the whole relation list to go back (or forward) to; the last one is the
+        // nearest to the current state.
+        private readonly List<KChartRelationItem[]> undoSteps = new List<KChartRelationItem[]>();
+        private readonly List<KChartRelationItem[]> redoSteps = new List<KChartRelationItem[]>();
 
         public KChartTemplateMgrViewModel(KChartTemplateService.TemplateManageProvider provider, KChartTemplateNameResolver nameResolver)
         {
@@ -49,12 +54,16 @@
         /// </summary>
         public BindingList<KChartRelationItem> Relations { get; }
 
+        public bool CanUndoRelations => undoSteps.Count > 0;
+
+        public bool CanRedoRelations => redoSteps.Count > 0;
+
         public KChartTemplateViewItem AddItem() => Items.AddItem();
 
         public KChartTemplateViewItem CopyItem(KChartTemplateViewItem item) => Items.CopyItem(item);
 
         /// <summary>
-        /// 系统模板不可删除；删除的模板的关联一并去掉。返回原位置
+        /// 系统模板不可删除；删除的模板的关联一并去掉，且不能通过撤销找回。返回原位置
         /// </summary>
         public int RemoveItem(KChartTemplateViewItem item)
         {
@@ -67,6 +76,7 @@
             // ToArray takes a snapshot first because removing from Relations while the Where query
             // is still enumerating it would modify the collection during enumeration.
             GetRelations(item).ToArray().ForEach(x => Relations.Remove(x));
+            ForgetTemplate(item);
             return Items.RemoveItem(item);
         }
 
@@ -80,6 +90,7 @@
         /// </summary>
         public void AddRelations(KChartTemplateViewItem item, AddKChartRelationViewModel choice)
         {
+            var before = Relations.ToArray();
             foreach (var relation in choice.CreateRelations(item.Id))
             {
                 // A relation that CategoryEqualsComparer counts as equal is removed first, so the
@@ -92,11 +103,78 @@
                 }
                 Relations.Add(relation);
             }
+            RecordRelationEdit(before);
         }
 
         public void RemoveRelation(KChartRelationItem relation)
         {
+            var before = Relations.ToArray();
             Relations.Remove(relation);
+            RecordRelationEdit(before);
+        }
+
+        /// <summary>
+        /// 撤销上一次关联操作；没有可撤销的操作时不做任何事
+        /// </summary>
+        public void UndoRelations() => StepRelations(undoSteps, redoSteps);
+
+        /// <summary>
+        /// 重做上一次撤销的关联操作；没有可重做的操作时不做任何事
+        /// </summary>
+        public void RedoRelations() => StepRelations(redoSteps, undoSteps);
+
+        private void RecordRelationEdit(KChartRelationItem[] before)
+        {
+            if (before.SequenceEqual(Relations))
+            {
+                return;
+            }
+            undoSteps.Add(before);
+            redoSteps.Clear();
+        }
+
+        private void StepRelations(List<KChartRelationItem[]> source, List<KChartRelationItem[]> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            var state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            opposite.Add(Relations.ToArray());
+            // Listeners get one Reset at the end instead of an event for every relation.
+            Relations.RaiseListChangedEvents = false;
+            try
+            {
+                Relations.Clear();
+                state.ForEach(x => Relations.Add(x));
+            }
+            finally
+            {
+                Relations.RaiseListChangedEvents = true;
+                Relations.ResetBindings();
+            }
+        }
+
+        private void ForgetTemplate(KChartTemplateViewItem item)
+        {
+            // A redo step without this template's relations could still take a scope away from
+            // another template, so redo is dropped altogether.
+            redoSteps.Clear();
+            var next = Relations.ToArray();
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                undoSteps[i] = undoSteps[i].Where(x => x.KChartTemplateId != item.Id).ToArray();
+                if (undoSteps[i].SequenceEqual(next))
+                {
+                    // Undoing this step would no longer change anything.
+                    undoSteps.RemoveAt(i);
+                }
+                else
+                {
+                    next = undoSteps[i];
+                }
+            }
         }
 
         /// <summary>
